The documentation list in the color details can show an outdated update of a document next to its newest one, depending on the order the entries arrive. Only entries with the highest update number should be listed for each name. Entries whose numbers are numerically equal should all stay, even if written differently, so users never read a superseded chip location.

The selection of documentation entries is meant to leave, for each name, only what carries the highest update number. For an arriving entry it looks for a kept one with the same name, and when UpdateNumberLessThanEqual says the kept number is not higher, it removes that kept entry if the two strings differ and then breaks. The break is the cause of the trouble. Entries with an identical update number are deliberately allowed to sit side by side, so several kept entries can share a name, yet only the first of them is ever compared with a newer arrival.

Take one name arriving with "2", "2" and "5". Today both "2" entries are kept, then "5" removes the first, stops, and is added, leaving "2" and "5". If "5" comes first, both "2" entries are dropped and only "5" remains, so the result depends on order. Without the break, the arriving "5" meets both older entries and removes each, and "5" alone is left in either order.

The test for equality has a related flaw: the order is decided by the helper, but sameness by comparing strings. With "5" kept and "05" arriving, the helper accepts them, the strings differ, and the "5" entry vanishes although it is no older. I ask the helper the question in the other direction instead: if the arriving number is not less than or equal to the kept one, the kept one is strictly older and goes. "5" and "05" then both stay. Reusing the helper keeps a single rule for reading these numbers, which seems better to me than a second comparison method. Collapsing each name to one entry would also be simple, but it would drop entries of the same update that are listed together today.

An arrival older than what is kept is still dropped, and since kept entries of one name now always share one numeric value, removal and rejection cannot both happen for the same arrival. Removing inside the loop is only safe if it walks a copy of the list, which it probably does, though the present code does not yet lean on that, as it breaks right after it removes; I will check it. A test should pin "2", "2", "5" in several orders, "5" with "05", and two identical numbers both surviving.

@@ -437,8 +437,8 @@
             var documents = new List<DocumentationDetail>();
 
             // Keeps a detail entry only if the account has a documentation with the same name
-            // whose brand name equals the session brand. Among kept entries of the same name, the
-            // one with the highest update number wins.
+            // whose brand name equals the session brand. Among kept entries of the same name, only
+            // those with the highest update number stay; several entries can share that number.
             for (int i = 0; i < details.Documentation.Count; i++)
             {
                 bool found = false;
@@ -461,16 +461,15 @@
                     {
                         if (doc2.Name == details.Documentation[i].Name)
                         {
-                            // Only the first kept entry with this name is compared. With "2" kept
-                            // and "5" arriving, "2" is removed and "5" added. With "5" kept and
-                            // "1" arriving, "1" is dropped.
+                            // Every kept entry with this name is compared. With "2" kept twice and
+                            // "5" arriving, both "2" entries are removed and "5" added. With "5"
+                            // kept and "1" arriving, "1" is dropped.
                             if (UpdateNumberLessThanEqual(doc2.UpdateNumber, details.Documentation[i].UpdateNumber))
                             {
-                                // When both update numbers are the same string, the kept entry is
-                                // not removed and the new one is still added.
-                                if (doc2.UpdateNumber != details.Documentation[i].UpdateNumber)
+                                // Only a strictly older entry is removed. When both update numbers
+                                // are numerically equal, as with "5" and "05", both entries stay.
+                                if (!UpdateNumberLessThanEqual(details.Documentation[i].UpdateNumber, doc2.UpdateNumber))
                                     documents.Remove(doc2);
-                                break;
                             }
                             else
                             {
